The sort chosen by clicking a column header in the tablet library list does not survive a change of the list. Typing in the filter box shows the matches in library order, but the header still shows its arrow. Clearing the filter can bring back an older sort that no longer matches the arrow. Clicking a header while the library is still loading can crash the dialog. The list should always be ordered by the column and direction the header arrow shows: after filtering, after clearing the filter, and once a slow library finishes loading.

The library list in this dialog can be sorted by clicking a column header. Today `trackList_Click` works out the direction and passes the header text to `Sort`. `Sort` takes the default collection view of whatever `trackList.ItemsSource` is at that moment. It clears its sort descriptions, adds the new one and refreshes. The sort is recorded on that one view, plus the arrow template put on the header and the `_lastHeaderClicked` and `_lastDirection` fields.

The trouble is that `ItemsSource` does not stay the same object. `tbFilter_TextChanged` assigns a fresh `List<MusicLibraryEntry>` of matches on every keystroke with a non-empty filter. When the filter becomes empty it assigns `_main.MusicEntries` itself. A new list has a new default view with no sort descriptions, so the matches come out in library order. The arrow on the header still claims the list is sorted. The method's own summary even admits this ("any sort set earlier is not kept"). From the user's side, though, the arrow and the rows disagree, and that is a bug.

Clearing the filter is worse than losing the sort. WPF keeps the default view per collection, so the view of `MusicEntries` still carries whatever sort descriptions were put on it the last time it was bound. Here is an example. I click Title (ascending) on the full list and type "abc". The filtered rows appear unsorted under an up arrow on Title. I click Artist, and the filtered rows sort by Artist ascending. Then I clear the box. The full list reappears sorted by Title ascending, the stale sort on the shared view, while the arrow is on Artist. With the new code, each of those steps shows rows ordered by the column and direction the arrow shows. After clearing, the full list is sorted by Artist ascending.

The same caching probably reaches across dialog instances. `MusicEntries` belongs to the main window, so a second opening of the dialog binds a list whose default view may still be sorted from the first time. None of the headers shows an arrow then. So the order shown should be brought in line with this dialog's header state whenever the list is bound, and cleared if no header has been clicked yet.

There is also a crash. While the library is loading, `trackList.ItemsSource` is still null, but the headers are already clickable. `CollectionViewSource.GetDefaultView(null)` probably returns null, and `Sort` then dereferences `dataView.SortDescriptions` on the UI thread without any handler.

My fix is to keep the sort as state of the dialog instead of state of one view. I will add a `_sortProperty` field, null while no header has been clicked, and a `_sortDirection` field. `Sort` will only record those two values and then call a new `ApplySort`. `ApplySort` does the view work against the current `ItemsSource`. It returns early when `ItemsSource` is null or when no view comes back. Otherwise it clears the descriptions, adds one for `_sortProperty` if there is one, and refreshes. Clearing when `_sortProperty` is null is deliberate. It is what wipes a stale sort off the shared `MusicEntries` view.

I considered reusing `_lastHeaderClicked` and `_lastDirection` instead of new fields. The property name would then have to be read back from `_lastHeaderClicked.Column.Header` each time. But those two fields are set only after `Sort` returns and the arrow template is chosen, so they would lag behind the sort being applied. I would also rather keep the "which header has the arrow" logic apart from "what the rows are ordered by". Two small fields make `ApplySort` independent of header objects.

I also considered wrapping each view in a `CollectionViewSource` of my own, or copying the sort descriptions from the old view to the new one when switching. Copying fails when the old view is the stale shared one. A dialog-owned `CollectionViewSource` would change how `ItemsSource` is set in several places for no extra gain. Reapplying a remembered sort after each assignment is the smallest change that keeps the current structure.

`ApplySort` then has to run wherever `ItemsSource` is assigned. The first place is the end of `tbFilter_TextChanged`, right after `trackList.ItemsSource = _filteredList`. That covers both the new-list branch and the shared-list branch. The second is `InitializeList`. When the filter box is empty it binds `MusicEntries` directly, so I add an `else` that calls `ApplySort`. When the filter box has text, `InitializeList` already calls `tbFilter_TextChanged`, which now applies the sort itself. Together these also make a header click during loading harmless and useful. `ApplySort` skips the null `ItemsSource`, the choice is remembered, and the library shows up already sorted once it is bound. The arrow set at click time then matches.

Next comes the header text. `trackList_Click` does `Column.Header as string`, which can be null if a header is not plain text. Until now that null went straight into a `SortDescription`. With the new state, a null `_sortProperty` means "no sort". If such a header recorded null, it would silently clear the sort while still getting an arrow. So a click on a header without string text now returns before sorting or touching any arrow. Every real column keeps working as before: the ascending-then-flip rule, the arrow templates and removing the arrow from the previous header are all unchanged.

Comments need mending where the new code makes them false. These are the `Sort` summary about a new `ItemsSource` coming without the sort, the filter summary saying the sort is not kept, and the empty-filter comment about sharing the library list. The `trackList_Click` summary gains a sentence about clicks made while loading. The comment in `InitializeList` about applying filter text typed during loading now also mentions the sort.

Some edge cases I checked. Typing while loading still does nothing until `InitializeList` runs, because `tbFilter_TextChanged` still returns early when `MusicEntries` is null. A filter with zero matches binds an empty list; `ApplySort` adds a description to an empty view, which is harmless. `ApplySort` refreshes even when descriptions have just been cleared; that costs one pass over the list and keeps the code simple. Nothing outside the sorting and filtering of the library list changes. The track list, the outputs read by the song window (`TrackTitles`, `TrackPaths`, `IsLocalFile`, `StorageLocation`) and their order are untouched.

A test should pin down four things. After sorting by a header and then filtering, the default view of the new `ItemsSource` has exactly one sort description, with that property and direction. After clearing the filter, the view of `MusicEntries` has the description of the last header clicked, not an earlier one. A header click while `ItemsSource` is null does not throw, and the sort is present once `InitializeList` runs. Opening the dialog with a previously sorted `MusicEntries` and no header clicked leaves its view with no sort descriptions.

@@ -38,6 +38,13 @@
         private GridViewColumnHeader _lastHeaderClicked;
         private ListSortDirection _lastDirection = ListSortDirection.Descending;
         /// <summary>
+        /// The property the library list is ordered by, or null while no header has been clicked,
+        /// and its direction. They are kept apart from any collection view so that the sort can be
+        /// put on again whenever trackList gets a new ItemsSource, from loading or from the filter.
+        /// </summary>
+        private string _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
         /// Either the same list object as MusicEntries when the filter is empty, or a new list of
         /// matches.
         /// </summary>
@@ -151,10 +158,17 @@
         private void InitializeList()
         {
             this.trackList.ItemsSource = _main.MusicEntries;
-            // Text typed into the filter box while the library was loading is applied now.
+            // Text typed into the filter box while the library was loading is applied now, and so
+            // is a sort chosen by a header click during loading.
             if (tbFilter.Text.Length > 0)
             {
                 tbFilter_TextChanged(tbFilter, null);
+            }
+            else
+            {
+                // MusicEntries belongs to the main window and its default view may still hold a
+                // sort from an earlier use of this dialog; bring it in line with these headers.
+                ApplySort();
             }
             this.Title = "Select the Audio Tracks for the Song";
         }
@@ -211,23 +225,50 @@
 
         #region sorting
         /// <summary>
-        /// sortBy must be a property name of the bound items. The sort lives on the default view of
-        /// the current ItemsSource, so a new ItemsSource from the filter comes without it.
+        /// sortBy must be a property name of the bound items. The sort is remembered and applied to
+        /// the current ItemsSource; ApplySort puts it on again whenever ItemsSource is replaced, so
+        /// filtering and loading keep it.
         /// </summary>
         private void Sort(string sortBy, System.ComponentModel.ListSortDirection direction)
         {
+            _sortProperty = sortBy;
+            _sortDirection = direction;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the remembered sort on the default view of the current ItemsSource, or clears the
+        /// view's sort when no header has been clicked. Does nothing while the library is still
+        /// loading and ItemsSource is null; InitializeList calls it again once the list is bound.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (trackList.ItemsSource == null)
+            {
+                return;
+            }
+
             ICollectionView dataView =
               CollectionViewSource.GetDefaultView(trackList.ItemsSource);
+            if (dataView == null)
+            {
+                return;
+            }
 
             dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
+            if (_sortProperty != null)
+            {
+                SortDescription sd = new SortDescription(_sortProperty, _sortDirection);
+                dataView.SortDescriptions.Add(sd);
+            }
             dataView.Refresh();
         }
 
         /// <summary>
         /// A new header sorts ascending and a repeated click flips the direction. For example,
         /// Title gives ascending, Title again gives descending, and then Artist gives ascending.
+        /// A click made while the library is still loading is remembered and takes effect once the
+        /// list is bound.
         /// </summary>
         void trackList_Click(object sender, RoutedEventArgs e)
         {
@@ -259,6 +300,12 @@
                 // The header text is used as the property name, so column headers must match
                 // property names of MusicLibraryEntry.
                 string header = headerClicked.Column.Header as string;
+                if (header == null)
+                {
+                    // Without header text there is no property to sort by; a null here would read
+                    // as "no sort" and leave an arrow over an unsorted list.
+                    return;
+                }
                 Sort(header, direction);
 
                 if (direction == ListSortDirection.Ascending)
@@ -290,8 +337,9 @@
         /// <summary>
         /// An empty filter shows the whole library again. Otherwise an entry is kept when the text
         /// appears anywhere in its title, album or artist, ignoring case. The list is replaced each
-        /// time, so any sort set earlier is not kept. While the library is still loading nothing is
-        /// filtered; InitializeList applies the text once it has loaded.
+        /// time and the sort of the last clicked header is applied to the new list, so the rows
+        /// always follow the arrow. While the library is still loading nothing is filtered;
+        /// InitializeList applies the text once it has loaded.
         /// </summary>
         private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -301,7 +349,8 @@
             }
             if (tbFilter.Text.Length == 0)
             {
-                // Shares the library list itself, not a copy.
+                // Shares the library list itself, not a copy, so its default view may still hold
+                // an older sort; ApplySort below replaces it with the current one.
                 _filteredList = _main.MusicEntries;
             }
             else
@@ -319,6 +368,7 @@
             }
 
             trackList.ItemsSource = _filteredList;
+            ApplySort();
         }
 
         /// <summary>
